The time star and its leaderboard reporting are hard to maintain. Reporting a level's time is a sixteen-branch chain that repeats the same call with only the leaderboard id changing, and level 16 hides a different scale inside it. The star-awarding steps are also written out twice. Very long times are reported wrongly: once the scaled value no longer fits an int, the submitted score becomes meaningless, often negative. The reporting should be table-driven, the award logic should live in one place, and overlong times should be capped at the largest score. Ids and per-level scales must not change.

Right now `setTimeForLeaderboard` checks `Social.localUser.authenticated` and then walks an if/else-if chain over `levelNumber` from 1 to 16. Every branch makes the same call, `Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_n", success =>{})`. Only the id string changes, except level 16, which multiplies by 1000. A level number outside 1 to 16 matches no branch, so nothing is sent. That is the whole behaviour: one id per level, one scale rule, one range check. Sixty-odd lines say it. Adding a level or changing an id means copying another branch, and the odd scale for level 16 is easy to miss in the middle of identical lines.

The second weakness is numeric. The existing comment admits that scaled values stay within int only up to about 214748 seconds. Past that, `(int)(time * 10000)` converts a float outside the int range. In C#'s default unchecked context the result is unspecified; on common runtimes it is `int.MinValue`. A player who leaves the result screen running after an extremely long session would submit a large negative time. On a leaderboard where lower is better, that could sit at the top. The call sites pass `Mathf.Abs(ShowTime.time)`, so the input is never negative; the overflow is the only way a negative score can appear. Capping at `int.MaxValue` keeps the report monotonic: a longer time never gives a better score.

The third weakness is in `Update`. The star-awarding sequence appears twice in full: the gold `SpriteRenderer` colour `new Color(236 / 255f, 210 / 255f, 0)`, enabling the `Animator`, and `PlayerPrefs.SetInt(PlayerPrefs.GetString("LastLevel")+"Time", 1)`. It is written once in the time-check branch and once in the Level16 branch. If the colour or the stored key ever changes, both copies must change together. The missed-star pair (white colour, animator disabled) sits inline next to it. I want those two outcomes named once and called from both branches.

For the leaderboard I use a static readonly string array of the sixteen ids, with entry 0 for level 1, plus a constant for the one level that uses the coarser scale. The ids are copied character for character in the same order, because the Play Games side keys on them. The range check becomes `levelNumber < 1 || levelNumber > timeLeaderboardIds.Length`, which keeps the existing rule that only 1 to 16 are reported. If a seventeenth id is ever added, the rule follows the table automatically.

I considered a dictionary from level number to id-and-scale pairs, or a switch expression. A dictionary adds allocation and an extra type for what is really a dense 1-based sequence. A switch would still list sixteen cases, which is the very repetition I am removing. An array indexed by `levelNumber - 1` matches the data exactly. I also considered a parallel array of scales. With fifteen identical entries and one exception, a single constant compared against the level number states the rule more honestly.

The conversion moves into a small static `toLeaderboardScore(levelNumber, time)`. It computes `time * (levelNumber == coarseScaleLevel ? 1000f : 10000f)`. That is the same float multiplication the branches do now, so truncation gives bit-for-bit the same integers for every value that fits. If the scaled value is `>= int.MaxValue` it returns `int.MaxValue`; otherwise it returns the truncating cast. The comparison converts `int.MaxValue` to the float 2147483648, so anything that would overflow is caught. The largest float below that still casts safely. Infinity is caught too.

NaN is the one input the comparison lets through. NaN would need `ShowTime.time` itself to be NaN, and the present code sends the same cast today. I leave that as it is rather than invent a policy for it.

Two examples. Level 3 with a time of 12.34567 seconds: the present code sends `(int)(123456.7)` = 123456 to "TIME_LEADERBOARD_ID_LEVEL_3". The new code takes index 2 of the table, which is that same id, scales by 10000f and sends 123456. Level 16 with the same time gives 12345 before and after, to "TIME_LEADERBOARD_ID_LEVEL_16". Now take level 5 with 300000 seconds. The scaled value is 3e9. Today the cast yields an unspecified int, typically -2147483648. The new code returns 2147483647. Level 16 only hits the cap above roughly 2147483 seconds, because its scale is ten times smaller.

The authentication check becomes an early return instead of wrapping the whole body, and so does the range check. The comment above them stays accurate: reports only go out while signed in, levels outside 1 to 16 are ignored, and the `success =>{}` callback still discards the result. I mend the scaling comment, which moves into the conversion helper. It no longer claims values simply stop fitting; it says they are capped. The file header gains a sentence saying overlong times are reported as the largest possible score, since that is a behaviour difference a caller could notice.

In `Update`, the time-check branch calls `awardStar()` when `ShowTime.time <= ShowTime.maxTime` and `withholdStar()` otherwise. The inclusive comparison and its comment are kept, so finishing exactly at the limit still earns the star. The Level16 branch sets its fixed text and then calls `awardStar()`. The order there is unchanged: text first, then colour, animator and the PlayerPrefs write, then the leaderboard call, with `einmal` still set at the top of that branch. The comment about the stored key, e.g. Level3Time, moves onto `awardStar` because that is where the write now lives.

Nothing outside the class should notice beyond the capped score. `starTime` keeps its public `txt` field and its name. Other code in the program holds a `SpriteRenderer` named `starTime` and sets its colour to `new Color(255, 255, 255)`. That is a separate variable that happens to share the name, and it is untouched. The new members are private or private static, so no external signature changes. The PlayerPrefs key and value are identical, which matters because saved games probably read the key back to show earned stars on level selection.

One detail in the white colour deserves a note. `new Color(255, 255, 255)` passes component values far above 1. Unity clamps them when rendering, so it shows as white. I carry the expression over unchanged rather than "correcting" it to `Color.white`. That keeps the change about structure, and another file writes the same literal, so the two stay consistent.

A test should pin down the mapping and the cap. For every level 1 to 15 and a sample time such as 12.34567, `toLeaderboardScore` must equal `(int)(time * 10000)`; for level 16 it must equal `(int)(time * 1000)`. The id for level n must be "TIME_LEADERBOARD_ID_LEVEL_n" for all sixteen. Levels 0 and 17 must produce no report. Times of 300000 seconds on a normal level, and 3000000 on level 16, must yield `int.MaxValue`. On the star side, `ShowTime.time == ShowTime.maxTime` must still award the star and write 1 under the level's Time key. A time one step above the limit must leave the key unwritten and the animator disabled.

@@ -2,7 +2,8 @@
  * Awards the time star on a level's result screen by comparing ShowTime.time with ShowTime.maxTime
  * once, saving the result in PlayerPrefs and reporting the time to a per-level leaderboard. For
  * levels other than Level16 the limit text is rewritten every frame while the star check runs
- * once; Level16 gets a fixed message and the star unconditionally.
+ * once; Level16 gets a fixed message and the star unconditionally. Times too long to fit the
+ * leaderboard's integer score are reported as the largest possible score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,57 @@
 	/// Latch set after the first pass so the comparison, save and report happen once per instance.
 	/// </summary>
 	private bool einmal;
+
+	/// <summary>
+	/// Time leaderboard ids by level, entry 0 belonging to level 1; levels outside the table are not reported.
+	/// </summary>
+	private static readonly string[] timeLeaderboardIds =
+	{
+		"TIME_LEADERBOARD_ID_LEVEL_1",
+		"TIME_LEADERBOARD_ID_LEVEL_2",
+		"TIME_LEADERBOARD_ID_LEVEL_3",
+		"TIME_LEADERBOARD_ID_LEVEL_4",
+		"TIME_LEADERBOARD_ID_LEVEL_5",
+		"TIME_LEADERBOARD_ID_LEVEL_6",
+		"TIME_LEADERBOARD_ID_LEVEL_7",
+		"TIME_LEADERBOARD_ID_LEVEL_8",
+		"TIME_LEADERBOARD_ID_LEVEL_9",
+		"TIME_LEADERBOARD_ID_LEVEL_10",
+		"TIME_LEADERBOARD_ID_LEVEL_11",
+		"TIME_LEADERBOARD_ID_LEVEL_12",
+		"TIME_LEADERBOARD_ID_LEVEL_13",
+		"TIME_LEADERBOARD_ID_LEVEL_14",
+		"TIME_LEADERBOARD_ID_LEVEL_15",
+		"TIME_LEADERBOARD_ID_LEVEL_16"
+	};
+
+	/// <summary>
+	/// The one level whose leaderboard takes thousandths of a second; all others take ten-thousandths.
+	/// </summary>
+	private const int coarseScaleLevel = 16;
 	
 	void Start()
 	{
 		einmal = false;
+	}
+
+	/// <summary>
+	/// Shows the star as earned, starts its animation and stores 1 under the level name plus Time, e.g. Level3Time.
+	/// </summary>
+	private void awardStar()
+	{
+		GetComponent<SpriteRenderer>().color = new Color(236 / 255f, 210 / 255f, 0);
+		GetComponent<Animator>().enabled = true;
+		PlayerPrefs.SetInt(PlayerPrefs.GetString("LastLevel")+"Time", 1);
+	}
+
+	/// <summary>
+	/// Shows the star as missed and stops its animation; nothing is stored.
+	/// </summary>
+	private void withholdStar()
+	{
+		GetComponent<SpriteRenderer>().color = new Color(255, 255, 255);
+		GetComponent<Animator>().enabled = false;
 	}
 
 	void Update () {
@@ -36,18 +84,11 @@
 				// Finishing exactly at the limit still earns the star.
 				if(ShowTime.time <= ShowTime.maxTime)
 				{
-					GetComponent<SpriteRenderer>().color = new Color(236 / 255f, 210 / 255f, 0);
-				
-					GetComponent<Animator>().enabled = true;
-				
-					// Stores 1 under the level name plus Time, e.g. Level3Time.
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("LastLevel")+"Time", 1);
+					awardStar();
 				}
 				else 
 				{
-					GetComponent<SpriteRenderer>().color = new Color(255, 255, 255);
-				
-					GetComponent<Animator>().enabled = false;
+					withholdStar();
 				}
 			
 				// Sent whether or not the star was earned.
@@ -60,11 +101,7 @@
 		{
 			einmal = true;
 			txt.text = "You are a nice guy:)";
-			GetComponent<SpriteRenderer>().color = new Color(236 / 255f, 210 / 255f, 0);
-				
-			GetComponent<Animator>().enabled = true;
-				
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("LastLevel")+"Time", 1);
+			awardStar();
 			
 			setTimeForLeaderboard(Hint.getLevelNummer(), Mathf.Abs(ShowTime.time));
 		}
@@ -76,76 +113,32 @@
 	{
         // Only sent while signed in; level numbers outside 1 to 16 are ignored and results are not
         // checked.
-        if (Social.localUser.authenticated)
+        if (!Social.localUser.authenticated)
         {
-            if (levelNumber == 1)
-            {
-                // Seconds become an integer score by scaling and truncating, e.g. 12.34567 s gives
-                // 123456; scaled values stay within int only up to about 214748 s.
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_1", success =>{});
+            return;
+        }
 
-            }
-            else if (levelNumber == 2)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_2", success =>{});
-            }
-            else if (levelNumber == 3)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_3", success =>{});
-            }
-            else if (levelNumber == 4)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_4", success =>{});
-            }
-            else if (levelNumber == 5)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_5", success =>{});
-            }
-            else if (levelNumber == 6)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_6", success =>{});
-            }
-            else if (levelNumber == 7)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_7", success =>{});
-            }
-            else if (levelNumber == 8)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_8", success =>{});
-            }
-            else if (levelNumber == 9)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_9", success =>{});
-            }
-            else if (levelNumber == 10)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_10", success =>{});
-            }
-            else if (levelNumber == 11)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_11", success =>{});
-            }
-            else if (levelNumber == 12)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_12", success =>{});
-            }
-            else if (levelNumber == 13)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_13", success =>{});
-            }
-            else if (levelNumber == 14)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_14", success =>{});
-            }
-            else if (levelNumber == 15)
-            {
-                Social.ReportScore((int)(time * 10000), "TIME_LEADERBOARD_ID_LEVEL_15", success =>{});
-            }
-            else if (levelNumber == 16)
-            {
-                // Level 16 scales by 1000 instead, so 12.34567 s gives 12345.
-                Social.ReportScore((int)(time * 1000), "TIME_LEADERBOARD_ID_LEVEL_16", success =>{});
-            }
+        if (levelNumber < 1 || levelNumber > timeLeaderboardIds.Length)
+        {
+            return;
         }
+
+        Social.ReportScore(toLeaderboardScore(levelNumber, time), timeLeaderboardIds[levelNumber - 1], success =>{});
+	}
+
+	private static int toLeaderboardScore(int levelNumber, float time)
+	{
+        // Seconds become an integer score by scaling and truncating, e.g. 12.34567 s gives 123456;
+        // level 16 scales by 1000 instead, so 12.34567 s gives 12345.
+        float scaled = time * (levelNumber == coarseScaleLevel ? 1000f : 10000f);
+
+        // Beyond about 214748 s (about 2147483 s on level 16) the scaled value no longer fits an int,
+        // so the score is capped at the largest int instead of wrapping to a meaningless value.
+        if (scaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)scaled;
 	}
 }
